The cannonball form flips the same handful of effect states by hand in many places. Ground sparks and rolling audio are stopped or muted on jump and on fall, then restarted on landing. The speed trail and spark size are set for a dash and reset after it. The dash and smash destructor colliders are each switched on and off behind their own null checks. The spark sizes are bare numbers in three spots. Each pair can drift apart when one side is touched. Consolidate this without changing what the player sees or hears.

Right now the component repeats the same few state changes in mirrored pairs, each written out in full. OnJump and OnFall both stop prcleGroundSparks behind a null check and set audioRoll.volume to 0. OnLandig does the opposite: a null-checked Clear and Play on the sparks, then the volume goes back to iniVolume. The three handlers are one idea, "are we touching the ground", written three times. If someone later adds a fourth ground effect, they have to remember every copy.

The dash has the same problem. OnDash sets prcleGroundSparks.startSize to 0.5 and trailSpeed.time to trailLenght. OnFinishDash sets them back to 0.1 and 0. Start writes the 0.1 a third time, and a comment explains what the two numbers mean. The trail is also switched on by the air smash in OnSwipDown and cut in OnCollisionEnter, again through raw assignments of trailLenght and 0f.

The colliders follow the same shape four times. heavyDestructorDash is enabled in OnDash and disabled in OnFinishDash. heavyDestructorSmash is enabled in OnCollisionEnter and disabled in RestoreMovement. Each one sits inside its own if block. Finally, prcleDash gets the same null-checked Clear-then-Play restart that the landing sparks get.

I want one small helper per idea, each a few lines:
- SetGroundContactEffects(bool grounded) carries the ground sparks and roll volume. The grounded branch restarts the sparks and restores iniVolume. The other branch stops the sparks and mutes the roll.
- RestartParticle takes a ParticleSystem, null-checks it, then clears and plays it. I use it for the landing sparks and for prcleDash.
- SetColliderEnabled null-checks a Collider and sets enabled. All four destructor toggles become one line each.
- SetSpeedTrail(bool visible) writes trailLenght or 0f into trailSpeed.time.
- SetDashEffects(bool dashing) sets the spark size and calls SetSpeedTrail, so the dash start and finish each become one call.

The two spark sizes become the constants RollSparkSize and DashSparkSize. The comment that explained 0.5 versus 0.1 moves next to them.

I am keeping the helpers parameterised by a bool rather than splitting each into an on-method and an off-method. The existing code already thinks in pairs: dash and finish, land and fall, smash and restore. A bool makes it obvious that both sides live in one place and cannot drift.

I chose not to fold the air-smash trail into SetDashEffects. The smash changes the trail but never the spark size. Using the dash helper there would start drawing large sparks during a smash, which the current code does not do. The smash therefore calls SetSpeedTrail directly.

For the same reason, Start does not call SetDashEffects(false). That would also zero trailSpeed.time at startup, whereas today Start leaves the trail at whatever the inspector set. Start only swaps its literal 0.1f for RollSparkSize.

I also leave the bare prcleGroundSparks.startSize writes un-null-checked, exactly as they are now. Adding a guard would be an unrelated behaviour change, and the helpers only absorb guards the original already had.

Ordering inside the handlers mostly stays put, with one small exception. In OnJump and OnLandig the grouped sparks and roll-volume calls now run after the one-shot effect audio rather than around it. The one-shot plays on audioFx, and the roll volume belongs to audioRoll, a different source. The sparks are a separate particle system too, so nothing observable depends on that order within a single frame.

OnDash keeps its sequence:
1. collider on
2. InDash set
3. speed boost
4. Invoke of OnFinishDash
5. particle restart
6. spark size and trail
7. dash audio

OnFinishDash likewise keeps:
1. collider off
2. speed reduction
3. InDash cleared
4. prcleDash stopped
5. spark size and trail reset

The collision bounce keeps SetColliderEnabled where the old if block was. The trail cut stays after the smash particle plays.

A worked example with the defaults shows the result is unchanged. Take trailLenght 0.2, DashValue 50, DashTime 0.15, and assume the roll's starting volume was 0.8:
- Today a ground dash sets startSize to 0.5 and trailSpeed.time to 0.2. After 0.15 s it sets them back to 0.1 and 0, and the collider goes off.
- With the helpers, SetDashEffects(true) writes DashSparkSize 0.5 and trailLenght 0.2. SetDashEffects(false) writes RollSparkSize 0.1 and 0f.
- A jump followed by a landing currently takes audioRoll.volume from 0.8 to 0 and back to 0.8. SetGroundContactEffects(false) and then (true) do exactly the same, because iniVolume is still captured in Start before the handlers subscribe.

The remaining edge cases all keep their current behaviour:
- A missing prcleGroundSparks is still tolerated on jump, fall and landing, because the helper keeps the null check.
- A missing prcleDash still skips the restart.
- A missing heavyDestructorDash or heavyDestructorSmash is still ignored by SetColliderEnabled.
- audioRoll is still dereferenced without a guard, as it is today.

None of the public or serialized surface moves: no field is renamed and no inspector value or event subscription changes. The test setup that adds the component with AddComponent therefore still compiles and behaves identically.

A test here should pin down three things:
- After a simulated OnDash, the spark start size is 0.5 and the trail time equals trailLenght. After OnFinishDash they are 0.1 and 0, and beastRunSpeed returns to its starting value.
- Firing OnJump or OnFall leaves audioRoll.volume at 0, and a following OnLandig restores the volume captured in Start.
- An air smash never changes the spark size.

@@ -40,6 +40,10 @@
 
     private bool InDash;
 
+    // Ground sparks are drawn at DashSparkSize during a dash and at RollSparkSize otherwise.
+    private const float RollSparkSize = 0.1f;
+    private const float DashSparkSize = 0.5f;
+
     #region Effects
     [Header("Effects")]
     [SerializeField]
@@ -99,13 +103,10 @@
             if (prcleJump)
                 prcleJump.Play();
 
-            if (prcleGroundSparks)
-                prcleGroundSparks.Stop();
-
             if (audioJump)
                 PlayAudioEffect(audioJump,0.7f,2f);
 
-            audioRoll.volume = 0f;
+            SetGroundContactEffects(false);
         };
         myAlien.OnSwipDown += () =>
         {
@@ -115,7 +116,7 @@
                 // The tag goes back to "Player" in RestoreMovement, and the trail is cut in
                 // OnCollisionEnter once the smash lands.
                 animBall.SetInteger("AnimState", 10);
-                trailSpeed.time = trailLenght;
+                SetSpeedTrail(true);
                 if (audioAirSmash)
                     PlayAudioEffect(audioAirSmash, 1f, 1f);
             }
@@ -132,30 +133,18 @@
             if (prcleLanding)
                 prcleLanding.Play();
 
-            if (prcleGroundSparks)
-            {
-                prcleGroundSparks.Clear();
-                prcleGroundSparks.Play();
-            }
-
             if (audioLanding)
                 PlayAudioEffect(audioLanding, 0.5f, 2f);
 
-            audioRoll.volume = iniVolume;
+            SetGroundContactEffects(true);
         };
-        myAlien.OnFall += () =>
-        {
-            if (prcleGroundSparks)
-                prcleGroundSparks.Stop();
-
-            audioRoll.volume = 0f;
-        };
+        myAlien.OnFall += () => SetGroundContactEffects(false);
 
         AlienTransformation.OnAlienAttack += BallTrailTransform;
 
 
         myAlien.NullControls = true;
-        prcleGroundSparks.startSize = 0.1f;
+        prcleGroundSparks.startSize = RollSparkSize;
         // The lock set here is lifted again by OnCannonballTransform or ReturnToBen.
         Invoke("TransformImmediatly", 2);
     }
@@ -173,10 +162,7 @@
         if (InDash || !myAlien.groundDetect)
             return;
 
-        if (heavyDestructorDash)
-        {
-            heavyDestructorDash.enabled = true;
-        }
+        SetColliderEnabled(heavyDestructorDash, true);
 
         InDash = true;
 
@@ -186,16 +172,10 @@
 
         Invoke("OnFinishDash", DashTime);
         
-        if (prcleDash)
-        {
-            prcleDash.Clear();
-            prcleDash.Play();
-        }
-
-        // Sparks are drawn at 0.5 during a dash and at 0.1 otherwise.
-        prcleGroundSparks.startSize = 0.5f;
-
-        trailSpeed.time = trailLenght;
+        RestartParticle(prcleDash);
+
+        SetDashEffects(true);
+
         if (audioDash)
             PlayAudioEffect(audioDash, 0.7f, 1f);
     }
@@ -204,8 +184,7 @@
 
     void OnFinishDash()
     {
-        if (heavyDestructorDash)
-            heavyDestructorDash.enabled = false;
+        SetColliderEnabled(heavyDestructorDash, false);
 
         myAlien.beastRunSpeed -= DashValue;
         InDash = false;
@@ -213,9 +192,7 @@
         if (prcleDash)
             prcleDash.Stop();
 
-        prcleGroundSparks.startSize = 0.1f;
-
-        trailSpeed.time = 0f;
+        SetDashEffects(false);
     }
 
     public void BallTrailTransform()
@@ -292,10 +269,7 @@
 
             myAlien.myRigid.velocity = temp;
 
-            if (heavyDestructorSmash)
-            {
-                heavyDestructorSmash.enabled = true;
-            }
+            SetColliderEnabled(heavyDestructorSmash, true);
 
             GM.instance.cameraPivot.Shake(1f, 0.25f);
 
@@ -306,7 +280,7 @@
             if (prcleSmash != null)
                 prcleSmash.Play();
 
-            trailSpeed.time = 0f;
+            SetSpeedTrail(false);
 
             if (audioSmash)
                 audioSmash.PlayAllClips();
@@ -316,10 +290,7 @@
     void RestoreMovement()
     {
         myAlien.tag = "Player";
-        if (heavyDestructorSmash)
-        {
-            heavyDestructorSmash.enabled = false;
-        }
+        SetColliderEnabled(heavyDestructorSmash, false);
 
         myAlien.IsAirForce = false;
     }
@@ -332,6 +303,51 @@
 
     }
 
+    /// <summary>
+    /// On ground contact the sparks restart and the roll returns to iniVolume; off the ground
+    /// both go quiet.
+    /// </summary>
+    private void SetGroundContactEffects(bool grounded)
+    {
+        if (grounded)
+        {
+            RestartParticle(prcleGroundSparks);
+            audioRoll.volume = iniVolume;
+        }
+        else
+        {
+            if (prcleGroundSparks)
+                prcleGroundSparks.Stop();
+            audioRoll.volume = 0f;
+        }
+    }
+
+    private void SetDashEffects(bool dashing)
+    {
+        prcleGroundSparks.startSize = dashing ? DashSparkSize : RollSparkSize;
+        SetSpeedTrail(dashing);
+    }
+
+    private void SetSpeedTrail(bool visible)
+    {
+        trailSpeed.time = visible ? trailLenght : 0f;
+    }
+
+    private static void RestartParticle(ParticleSystem particle)
+    {
+        if (particle)
+        {
+            particle.Clear();
+            particle.Play();
+        }
+    }
+
+    private static void SetColliderEnabled(Collider coll, bool enabled)
+    {
+        if (coll)
+            coll.enabled = enabled;
+    }
+
     private void PlayAudioEffect(AudioClip clip, float volume = 1, float pitch = 1)
     {
         audioFx.pitch = pitch;
